While services are being stopped or started, each progress notification gives only a percentage and the phase. A screen listening to it cannot tell which service has just been handled, or whether it really stopped or started. A service that never came down moves the bar exactly like one that did, and only the log knows. Notifications about a single service should name it and say whether it got there, is still on its way, or failed. Percentages, phases and return values stay as they are. A service that has not settled may delay its notification by a few seconds.

The progress payload has two properties, Progression_percent and State. That is enough to draw a bar and label it with the phase, and nothing more. During the two service phases the event is raised once per service from a finally block, so it fires whether the service behaved or not, and the handler receives the same thing in both cases.

The information is available at the point where it is dropped. Inside each finally block the service variable is in scope and the code is about to build the event arguments. It adds its share to progression_percent, raises the event with the phase, and forgets which service it was working on. The comment in the stop phase says as much: each finished service counts, whatever its outcome.

Take a stop phase with three services, where the second one refuses to stop. Each adds the floor of 100 / 3, so, taken one after another, the events read 33, 66 and 99, all with STOP_SERVICES. A handler looking at 66 has no means of knowing that this one is the trouble. With the new properties the same event still says 66 and STOP_SERVICES, but it also carries the service's name and a FAILED result, while the other two carry REACHED.

The first question is where the result should come from. The obvious choice is a flag set in the try block and cleared in the catch, but that reports what the code attempted, not what happened. A start can throw because something else already started the service, in which case it is running and calling it a failure is wrong. A forced stop can also finish without an exception while the service is still up. So I prefer to ask Windows for the status once the work is over and derive the result from that.

Asking once, immediately, is not quite enough. After a process is killed, the service control manager probably needs a moment before it shows the service as Stopped, and an instant read could call a successful forced stop a failure. GetServiceResult therefore gives the expected status up to five seconds through WaitForStatus, then refreshes and reads the status one last time. When the service is already where it should be, WaitForStatus returns without waiting out that time, so a healthy service costs almost nothing extra.

The price is paid only by a service that has not settled: its event can come up to about five seconds later, and since the phase waits for all its tasks, the phase can grow by the same amount if that service is the last to finish. The services are handled in parallel, so several bad ones should not add their delays together. I find that acceptable next to being told the wrong thing, and the task says it openly.

Two results are too few. A slow service that is still in StartPending when we give up is in a different position from one that fell back to Stopped: the first may well come up by itself, the second needs someone to look. So the result separates PENDING from FAILED, and the caller of the helper passes which pending status belongs to its phase, StopPending for stopping and StartPending for starting. Any other status, for instance Paused after a start, counts as FAILED.

For a start phase with four services, each adds 25. Suppose the last one is still StartPending when its turn to report comes. Today its event says 100 and START_SERVICES, which looks like complete success. With the change it still says 100 and START_SERVICES, but the helper waits, hits the timeout, reads StartPending and returns PENDING, so the screen can mark that service as still starting.

The helper runs inside a finally block, so it must not throw. An exception there would fault the task and surface where the tasks are awaited, turning a reporting feature into a new way for the whole operation to break. The expected timeout is swallowed on purpose, because the status read that follows gives the answer, and everything else, such as a service uninstalled in the meantime, is logged and reported as FAILED. The timeout type is written in full because System and System.ServiceProcess both define a TimeoutException.

I compute the result before the percentage is increased, not inside the object initializer. In the initializer, Progression_percent would be read first and the status wait would come after it, so an event could go out with a percentage that other services had overtaken during those seconds. Done beforehand, the wait is over by the time the number is updated and sent. The way progression_percent is shared between the tasks stays as it is, since the percentages are not what is missing here.

I also considered returning a richer value from StartAllAndWaitAsync and its stop counterpart. That would change a Task<bool> signature that the rest of the program probably depends on, and it would deliver the answer only at the end. The event already arrives at the right moment for each service, and new properties on its payload are invisible to handlers that do not read them. Existing handlers keep compiling and see the same percentage and phase.

Events that do not concern one service need a clear reading as well. The ones that open or close a phase, or that follow the application itself, do not set the new properties, so ServiceName is null and ServiceResult is NONE, which I make the first enum value so that it is the default. A handler can test either one. I use a small enum of its own instead of exposing ServiceControllerStatus, so that a listener does not need to know the service library to read the payload.

Some comments stop being accurate and have to follow. The one in the last catch of the forced stop says a failure there is only logged, and the summary of StartAllAndWaitAsync says failed starts are only logged; both now also show up in the event. The description at the top of the file lists what an event carries, so it gains the service and its result. StartAllAndWaitAsync still always returns true, and its summary keeps saying so.

A test should pin down the mapping first: expected status gives REACHED, the phase's own pending status gives PENDING, anything else or an unreadable status gives FAILED. This probably needs a throwaway service on a test machine, because ServiceController is used directly. It should also check that every per-service event has a name and a result other than NONE, that phase-level events have a null name and NONE, and that with three services the percentages still step by 33.

@@ -5,7 +5,9 @@
  * kills whatever remains. Then it stops the listed running services in parallel, with two forced
  * fallbacks. Last, it kills the W32MKDE processes. StartAllAndWaitAsync starts every listed
  * service found Stopped, then may relaunch the application after a delay. Each progress event
- * carries a percentage and an ECleanCyvelixAndServicesState naming the current phase.
+ * carries a percentage and an ECleanCyvelixAndServicesState naming the current phase. An event
+ * raised because one service has been handled also names that service and tells whether it
+ * reached the status wanted by the phase.
  */
 using CalbeVo.Helpers;
 using static CalbeVo.Juliew;
@@ -31,6 +33,39 @@
     {
         public int Progression_percent { get; set; }
         public ECleanCyvelixAndServicesState State { get; set; }
+        /// <summary>
+        /// Windows name of the service that has just been handled; null when the event is not about
+        /// one service, e.g. at the beginning or at the end of a phase.
+        /// </summary>
+        public string ServiceName { get; set; }
+        /// <summary>
+        /// How the service named by ServiceName ended up; NONE when the event is not about one
+        /// service.
+        /// </summary>
+        public EServiceProgressionResult ServiceResult { get; set; }
+    }
+    /// <summary>
+    /// Where a service stands once the stop or start phase is done with it, according to the status
+    /// given by Windows and not to the way the stop or the start was attempted.
+    /// </summary>
+    public enum EServiceProgressionResult
+    {
+        /// <summary>
+        /// The event is not about one service.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// The service is Stopped after the stop phase, or Running after the start phase.
+        /// </summary>
+        REACHED,
+        /// <summary>
+        /// The service is still stopping or still starting; it may get there later by itself.
+        /// </summary>
+        PENDING,
+        /// <summary>
+        /// The service is in any other status, or its status could not be read.
+        /// </summary>
+        FAILED
     }
     /// <summary>
     /// Stop timeouts in seconds read by CyvelixAndServicesController: how long to wait for the
@@ -247,15 +282,19 @@
                             }
                             catch (Exception ex3)
                             {
-                                // A failure here is only logged; the task still completes
-                                // normally, and the finally block still counts the service toward
-                                // progress.
+                                // A failure here is logged and the task still completes normally;
+                                // the finally block still counts the service toward progress and
+                                // reports the status it was left in.
                                 _logger?.Error("Echec de l'arrêt forcé de " + service.ServiceName + " à l'emplacement " + executablePath, ex3);
                             }
                         }
                     }
                     finally
                     {
+                        // Read before the percentage moves, because this can wait a few seconds
+                        // when the service is not Stopped yet.
+                        var serviceResult = GetServiceResult(service, ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending);
+
                         // Each finished service, whatever its outcome, adds floor(100 / count);
                         // with 3 services each adds 33 and the phase reaches 99, and the event
                         // after the W32MKDE kill reports 100. count is at least 1 here because
@@ -264,7 +303,9 @@
                         OnRestartServiceProgressionChanged?.Invoke(this, new RestartServiceProgressionEventArgs()
                         {
                             Progression_percent = progression_percent,
-                            State = ECleanCyvelixAndServicesState.STOP_SERVICES
+                            State = ECleanCyvelixAndServicesState.STOP_SERVICES,
+                            ServiceName = service.ServiceName,
+                            ServiceResult = serviceResult
                         });
                     }
                 }));
@@ -305,8 +346,9 @@
         }
 
         /// <summary>
-        /// Always returns true; failed service starts and a failed application launch are only
-        /// logged.
+        /// Always returns true; a failed application launch is only logged, and a failed service
+        /// start is logged and reported through the ServiceResult of the progress event raised for
+        /// that service.
         /// </summary>
         public async Task<bool> StartAllAndWaitAsync(bool startCyvelix = true)
         {
@@ -348,6 +390,10 @@
                     }
                     finally
                     {
+                        // A start that threw can still leave the service Running, e.g. when it was
+                        // already started as a dependency of another one, so the status decides.
+                        var serviceResult = GetServiceResult(service, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending);
+
                         // Same floor(100 / count) step as the stop phase, e.g. 4 services add 25
                         // each and reach exactly 100; the event after Task.WhenAll reports 100 in
                         // any case.
@@ -355,7 +401,9 @@
                         OnRestartServiceProgressionChanged?.Invoke(this, new RestartServiceProgressionEventArgs()
                         {
                             Progression_percent = progression_percent,
-                            State = ECleanCyvelixAndServicesState.START_SERVICES
+                            State = ECleanCyvelixAndServicesState.START_SERVICES,
+                            ServiceName = service.ServiceName,
+                            ServiceResult = serviceResult
                         });
                     }
                 }));
@@ -417,6 +465,48 @@
         }
 
         /// <summary>
+        /// How long GetServiceResult lets a service settle before reading its status for good; a
+        /// service whose process has just been killed may need a moment to be seen as Stopped.
+        /// </summary>
+        private const int ServiceResultTimeout_sec = 5;
+
+        /// <summary>
+        /// Tells where a service ended up compared with the status wanted by the current phase.
+        /// Returns at once when the service is already in expectedStatus, and never throws because
+        /// it is called from the finally blocks of the service tasks.
+        /// </summary>
+        private EServiceProgressionResult GetServiceResult(ServiceController service,
+            ServiceControllerStatus expectedStatus, ServiceControllerStatus pendingStatus)
+        {
+            try
+            {
+                try
+                {
+                    service.WaitForStatus(expectedStatus, TimeSpan.FromSeconds(ServiceResultTimeout_sec));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Not an error here: the status read below tells pending from failed.
+                }
+
+                service.Refresh();
+                var status = service.Status;
+
+                if (status == expectedStatus)
+                    return EServiceProgressionResult.REACHED;
+
+                return status == pendingStatus
+                    ? EServiceProgressionResult.PENDING
+                    : EServiceProgressionResult.FAILED;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error($"Impossible de déterminer l'état final du service {service.ServiceName}", ex);
+                return EServiceProgressionResult.FAILED;
+            }
+        }
+
+        /// <summary>
         /// Reads the ImagePath value under the service's key in HKLM; a missing key or value makes
         /// the chained call throw on null, which is caught, logged and turned into an empty string.
         /// </summary>
